Deletion records for a block of message numbers can be lost when a save does not finish. If the process stops, or a file move fails, after the current file has become the .bak, the next start finds no file and treats the whole block as having no deletions. Later adds then overwrite the surviving .bak as well. An Add that throws also leaves the message reported as deleted until restart. Earlier deletions must survive an interrupted or failed save, including at the next start, and a failed Add must not count as a deletion.

The save method never writes over the live file directly. It writes the table to a .$$$ file, deletes any old .bak, moves the current file to .bak, and finally moves the .$$$ file to fullpath. That order protects the old data while the new file is being written, but between the last two moves no file exists at fullpath. If the process stops there, or the last File.Move throws, that gap becomes the state on disk.

The loading side does not know about this gap. It opens fullpath only, and its own summary says that a missing file leaves the table empty. That is right for a block that has never had a deletion, but wrong for a block whose file has just been renamed to .bak. The two cases look identical to load, although the .bak beside the missing file tells them apart.

Take a block whose table holds 7 with the reason "spam", and a call Add(12, "ad") that is cut off right after the current file is moved to .bak. At the next start fullpath is missing, so the table is empty and IsDeleted(7) returns false. A message that was deleted is treated as live again, and nothing signals that anything went wrong.

The damage then becomes permanent in two steps. A following Add(30, "dup") writes a file with only 30 in it, and because fullpath does not exist at that moment, the .bak with 7 is left alone. The next Add after that finds fullpath present, deletes the .bak and moves the file holding only 30 into its place. From then on no file contains the entry for 7.

There is a second mismatch in Add. It puts the reason into the table first and calls save afterwards. If save throws, for instance because the disk is full while the .$$$ file is being written, the caller gets an exception, yet IsDeleted(12) returns true for as long as the instance lives. After a restart it returns false, unless a later successful Add happened to write the entry along with its own. Whether the deletion holds therefore depends on unrelated later calls.

I want one rule for both problems: an Add either completes, or leaves the block as it was before the call, in memory and on disk. For the interrupted case this means load has to recognise the backup. When fullpath does not exist, load takes the path with the .bak extension instead and reads it with the same parsing code. If neither file exists, opening the backup path raises FileNotFoundException, which the existing catch already turns into an empty table, so a new block still starts empty.

With that in place, the first example gives a different result. The next start reads the .bak, IsDeleted(7) returns true and IsDeleted(12) returns false, since the Add for 12 never returned. A following Add(30, "dup") writes both 7 and 30. Because fullpath is still missing during that save, the .bak is not touched until the new file is in place, so a second interruption at the same point is survivable too.

The .$$$ file is the other candidate for recovery, and in this example it even contains the entry for 12. I do not use it, because its presence does not prove that it is complete. Once load can start from the .bak with fullpath missing, a later save may be cut off halfway through writing the .$$$ file, and that leaves the same set of file names on disk. The .bak is only ever produced by renaming the live file, so it is the safer source, and the cost is at most the one deletion that was never confirmed.

A failed move in a running process deserves a direct repair rather than waiting for the next load. Save therefore remembers whether it moved the current file aside during this call, and if the final move throws, it moves the .bak back to fullpath and rethrows. The flag matters because a .bak may also be present from an earlier interruption, and in that case this call has nothing of its own to undo.

Putting the backup back can fail as well, most likely for the same reason as the first move. I swallow that second exception, because the caller should see the one that made the save fail. The previous contents are then still in the .bak, where load finds them, and the instance still has its table, so a later Add can write a complete file.

For the in-memory half, I considered undoing the table change in a catch block. That needs separate handling for a number that was absent and one that had an older reason, and IsDeleted would still answer true while a save that is about to fail is running. It is simpler for Add to clone the table, put the new entry into the clone, pass the clone to save, and touch the real table only after save returns. One block covers partial numbers 0 to 99, so the copy is small next to rewriting the whole file.

The copy has to be made inside the lock. If two Add calls copied the table before either had saved, the second file written would lack the entry of the first. Holding the lock from the copy until the table is updated rules that out, and it still keeps two calls from writing the file at once. Save now takes its contents as a parameter, so its loop reads keys and reasons from that parameter instead of from this.table. The element names and layout it writes stay as they are.

Two effects are noticeable from outside. After a failed Add, IsDeleted returns the value it had before the call, and the failed entry no longer slips into the file with a later Add. Also, someone who resets a block by deleting only its main file will now get the .bak contents back, so both files have to go. The rest of the program builds this class from a file layout and a base number, and that call needs no change.

Tests should pin the states on disk. With only a .bak holding 7, a new instance reports 7 as deleted with the reason "spam", and after one Add a further new instance reports both entries. With neither file, nothing is deleted. With both files, fullpath wins. For a failing save, a test can put a directory at the .$$$ path so that the writer cannot open it, then check that Add throws, that IsDeleted is false for the new number, and that an existing entry keeps its old reason when the failed Add was meant to replace it.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for one block of 100 message numbers, a map from partial number (0 to 99) to a deletion
  * reason, stored in an XML file whose path the layout manager derives from the block's base
- * number. The constructor reads the file once into the table. Each Add updates the table and
- * rewrites the whole file. IsDeleted and GetReasonString read only the in-memory table.
+ * number. The constructor reads the file once into the table, or its .bak when an interrupted
+ * save has left no file under the proper name. Each Add rewrites the whole file and updates the
+ * table only after that has succeeded, so a failed Add changes neither. IsDeleted and
+ * GetReasonString read only the in-memory table.
  */
 using System;
 using System.Collections;
@@ -25,15 +27,30 @@
 		readonly Hashtable table = new Hashtable();
 
 		/// <summary>
+		/// The file that save moves the previous contents to. load and save must agree on it,
+		/// because load falls back to it after an interrupted save.
+		/// </summary>
+		private string getBackupPath() {
+			return Path.ChangeExtension(this.fullpath,".bak");
+		}
+
+		/// <summary>
 		/// Moves forward to the deletedMessageNumbers root, then reads each deletedMessageNumber
-		/// entry's number and reason children into the table. A missing file leaves the table
-		/// empty. A number that is not an int makes int.Parse throw out of the constructor. For
+		/// entry's number and reason children into the table. When the file is missing, the backup
+		/// is read in its place. If both are missing, the table stays empty. A number that is not
+		/// an int makes int.Parse throw out of the constructor. For
 		/// example, &lt;number&gt;7&lt;/number&gt;&lt;reason&gt;spam&lt;/reason&gt; gives table[7]
 		/// = "spam".
 		/// </summary>
 		private void load() {
 			try{
-				XmlTextReader r = new XmlTextReader(this.fullpath);
+				// A save that stopped between its two moves leaves the previous contents only in
+				// the backup. The .$$$ file is not used, since it may be incomplete.
+				string path = this.fullpath;
+				if(!File.Exists(path)){
+					path = this.getBackupPath();
+				}
+				XmlTextReader r = new XmlTextReader(path);
 				r.XmlResolver = null;
 				try{
 					while(true){
@@ -77,29 +94,31 @@
 					r.Close();
 				}
 			}catch(FileNotFoundException){
-				//nothing
-			}
-		}
-
-		/// <summary>
-		/// Writes the table to a .$$$ file first. It then moves the current file to .bak, replacing
-		/// any older .bak, and renames the temp file into place, so the old data survives as .bak.
-		/// </summary>
-		private void save() {
+				//neither the file nor its backup exists: no message of this block is deleted
+			}
+		}
+
+		/// <summary>
+		/// Writes the given contents to a .$$$ file first. It then moves the current file to .bak,
+		/// replacing any older .bak, and renames the temp file into place, so the old data survives
+		/// as .bak. If the temp file cannot be renamed, the current file is moved back and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private void save(Hashtable contents) {
 			string tgpath = Path.ChangeExtension(this.fullpath,".$$$");
-			string bakpath = Path.ChangeExtension(this.fullpath,".bak");
+			string bakpath = this.getBackupPath();
 			XmlTextWriter w = new XmlTextWriter(tgpath,System.Text.Encoding.UTF8);
 
 			try{
 				w.WriteStartDocument();
 				w.WriteStartElement("deletedMessageNumbers",xmlns);
 				w.WriteWhitespace("\r\n");
-				foreach(int k in this.table.Keys){
+				foreach(int k in contents.Keys){
 					w.WriteStartElement("deletedMessageNumber",xmlns);
 					w.WriteWhitespace("\r\n");
 					w.WriteElementString("number",xmlns,k.ToString());
 					w.WriteWhitespace("\r\n");
-					w.WriteElementString("reason",xmlns,(string)this.table[k]);
+					w.WriteElementString("reason",xmlns,(string)contents[k]);
 					w.WriteWhitespace("\r\n");
 					w.WriteEndElement();
 					w.WriteWhitespace("\r\n");
@@ -112,11 +131,27 @@
 			}
 			// File.Move fails when the target exists, so the old backup is deleted and the current
 			// file moved aside before the temp file takes its name.
+			bool movedAside = false;
 			if (File.Exists(this.fullpath)) {
 				File.Delete(bakpath);
 				File.Move(this.fullpath, bakpath);
-			}
-			File.Move(tgpath, this.fullpath);
+				movedAside = true;
+			}
+			try{
+				File.Move(tgpath, this.fullpath);
+			}catch(Exception){
+				// Only a file moved aside by this call is put back. A backup left by an earlier
+				// interrupted save stays where load looks for it.
+				if(movedAside){
+					try{
+						File.Move(bakpath, this.fullpath);
+					}catch(Exception){
+						// The caller needs the first exception. The previous contents are still
+						// in the backup, and load reads it while fullpath is missing.
+					}
+				}
+				throw;
+			}
 	
 		}
 
@@ -129,13 +164,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the deletion in the file and then in the table. If the file cannot be saved, the
+		/// exception reaches the caller and the table keeps what it held before the call.
+		/// </summary>
 		public void Add(int partialMessageNumber,string reason){
 			this.checkPartialMessageNumber(partialMessageNumber);
-			// Holding the lock from the table change through save keeps two Add calls from writing
-			// the file at once.
+			// Holding the lock from the copy through the table change keeps two Add calls from
+			// writing the file at once, and from saving a copy that lacks the other's entry.
 			lock(this){
+				// The new entry goes into a copy, so IsDeleted never reports a deletion that is
+				// not in the file yet.
+				Hashtable contents = (Hashtable)this.table.Clone();
+				contents[partialMessageNumber] = reason;
+				this.save(contents);
 				this.table[partialMessageNumber] = reason;
-				this.save();
 			}
 		}
 
